In the layout editor there is no supported way to change which key an existing key node answers to. The only paths are deleting the node and adding a new one, which loses its place in the layout, or setting the code on the node directly, which skips every rule. The add methods enforce that no key code appears twice and that W, A, S and D stay reserved while a wheel exists, but a direct change can silently break both. Rebinding a key should follow the same rules, keep the node where it is, and report clearly when it is refused.

Today a layout's rules live only in the add methods. `addKeyMapNode` refuses a code that `isMapped` reports as taken: either a KEY node already carries it, or a wheel exists and the code is one of W, A, S or D. `addMouseMove` and `addSteerWheel` likewise refuse a second area or wheel. Each of them reports its outcome through `NodeResult`, and only `SUCCESS_NEW` carries a node.

Nothing covers a key node that already exists and whose code the user wants to change. `getNodes` returns the script's own list, so the editor can reach any node and assign `code` directly. That assignment checks nothing. A layout with a wheel can gain a plain W key, and two nodes can end up sharing one code. The only way to get the checks is to remove the node from the list and call `addKeyMapNode` again. That puts the node at the end of the list, and the caller has to carry over `x`, `y` and `isPackage` by hand.

I want a public `changeKeyCode(KeyNode node, int code)` next to `addKeyMapNode`, returning a `NodeResult` like the add methods do. The editor already branches on `NodeOperationResult`, so a rebind fits the same pattern. I add two values at the end of the enum. `SUCCESS_CHANGED` comes back with the node, and `FAIL_KEY_NODE_NOT_FOUND` covers a node this layout does not own. Appending them leaves the numeric values of the existing results unchanged. These results are never written to the layout file, so the stored format is not affected either. A taken code reuses `FAIL_KEY_EXIST`, because the reason is the same one `addKeyMapNode` gives.

The method refuses a node that is not in `mScript.nodes`. This matters because `LoadScript` replaces the whole Script object. A node taken from a list handed out before a reload would otherwise change silently and never reach disk. `KeyNode` overrides no equality, so `Contains` compares references, which is what I want. The method also refuses nodes whose type is not KEY. The mouse-move area and the wheel carry no meaningful code, and rebinding them makes no sense. Both cases return `FAIL_KEY_NODE_NOT_FOUND` with `node` null, as the enum's summary now states. I check `Contains` before reading `type`, so an argument that is not in the list is rejected before its fields are used.

If the new code equals the node's current code, I return `SUCCESS_CHANGED` straight away. Otherwise `isMapped` would find the node itself and report a conflict. An early return avoids a second version of `isMapped` that skips one node, and there is a further reason to prefer it. `isMapped` is passed as a method group to `Array.Exists` in `addSteerWheel`, so giving it an optional parameter would break that conversion. Once the codes differ, the node cannot match the new code itself, so plain `isMapped(code)` gives the right answer.

I considered having the editor keep doing remove-then-add, with the rules simply documented. That loses the node's position, which decides drawing order. It also spreads the rule logic into every caller. Changing `code` in place keeps `x`, `y`, `radius`, `isPackage` and the list order untouched. Like the alpha and sensitivity setters, the change stays in memory until `saveKeyMap` or `saveAs`. The method's summary says so.

Here is an example with a layout holding key nodes W (87) and Q (81) and no wheel. Today, setting Q's node to 87 directly leaves two W nodes. With the new method, `changeKeyCode(qNode, 87)` returns `FAIL_KEY_EXIST` with `node` null, and Q keeps 81. `changeKeyCode(qNode, 69)` returns `SUCCESS_CHANGED` with the same object, now coded 69, at the same index and coordinates. Now add a wheel to a layout that has no W key node. Rebinding Q to 87 fails through the WASD part of `isMapped`, exactly as `addKeyMapNode(87, …)` fails. `changeKeyCode(qNode, 81)` succeeds without calling `isMapped`.

Several comments need to change so they stay true. The file header says the add methods keep the rules, and it now names the rebind as well. The comment in `isMapped` gives adding W as its example, and it now mentions rebinding to W. The comment in `LoadScript` about stale node lists now also notes that the rebind refuses their nodes. The enum summary names both results that carry a node.

Nothing that callers use today changes. `addKeyMapNode`, `addMouseMove` and `addSteerWheel` keep their checks and results. The editor's comparisons against `SUCCESS_NEW` still mean the same thing, since no existing path can return the new values. Direct writes through `getNodes` still work as before. The new method is an alternative to them and does not block them.

A test should pin down several cases. Rebinding to a free code changes only `code` and keeps the list index. Rebinding to a code held by another KEY node, or to W, A, S or D while a wheel exists, returns `FAIL_KEY_EXIST` and leaves the node unchanged. Rebinding to the node's own code succeeds. A mouse-move node, or a node kept from before `LoadScript`, yields `FAIL_KEY_NODE_NOT_FOUND` with a null `node`.

@@ -2,8 +2,8 @@
  * Each KeyMap ties a package name and a layout name to a Script read from that layout's JSON file
  * at construction. `getNodes` hands out the script's own list, so the editor changes the nodes in
  * place. Alpha and sensitivity setters change only memory; nothing reaches disk until `saveKeyMap`
- * or `saveAs`. The add methods keep the rules: at most one mouse-move area, at most one wheel, no
- * key code twice, and W, A, S and D reserved while a wheel exists.
+ * or `saveAs`. The add methods and `changeKeyCode` keep the rules: at most one mouse-move area, at
+ * most one wheel, no key code twice, and W, A, S and D reserved while a wheel exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Only `SUCCESS_NEW` comes with a node; the failure results leave `node` null.
+        /// Only `SUCCESS_NEW` and `SUCCESS_CHANGED` come with a node; the failure results leave
+        /// `node` null.
         /// </summary>
         public enum NodeOperationResult
         {
@@ -37,7 +38,11 @@
             FAIL_KEY_EXIST,
             FAIL_MOUSE_MOVE_EXIST,
             FAIL_STEER_WHEEL_EXIST,
-            FAIL_STEER_WHEEL_KEY_EXIST
+            FAIL_STEER_WHEEL_KEY_EXIST,
+            // A key node got a new code in place.
+            SUCCESS_CHANGED,
+            // The node is not a key node of this layout's current script.
+            FAIL_KEY_NODE_NOT_FOUND
         }
 
         /// <summary>
@@ -153,7 +158,7 @@
             string path = getFilePath(mScriptName);
             bool exists = File.Exists(path);
             // Replaces the Script object, so node lists handed out earlier no longer belong to
-            // this layout.
+            // this layout and `changeKeyCode` refuses their nodes.
             mScript = exists ? JsonSerializer.Deserialize<Script>(File.ReadAllText(path)) : new Script();
             return exists;
         }
@@ -197,8 +202,8 @@
 
         private bool isMapped(int code)
         {
-            // For example, once a wheel exists, adding W fails even with no W key node, because
-            // the wheel owns W, A, S and D.
+            // For example, once a wheel exists, adding W or rebinding a key to W fails even with
+            // no W key node, because the wheel owns W, A, S and D.
             return mScript.nodes.Exists(n => n.type == NodeType.KEY && n.code == code)
                 || (hasNode(NodeType.STEER_WHEEL) && Array.IndexOf(WASD, code) >= 0);
         }
@@ -216,6 +221,32 @@
                 return new NodeResult { res = NodeOperationResult.FAIL_KEY_EXIST };
             }
             return add(new KeyNode { type = NodeType.KEY, code = code, x = x, y = y, isPackage = isPackage });
+        }
+
+        /// <summary>
+        /// Gives an existing key node of this layout a new code under the same rules as
+        /// `addKeyMapNode`. The node keeps its place, position and flags; only memory changes
+        /// until a save.
+        /// </summary>
+        public NodeResult changeKeyCode(KeyNode node, int code)
+        {
+            // A node from a list handed out before `LoadScript`, the mouse-move area and the
+            // wheel cannot be rebound.
+            if (!mScript.nodes.Contains(node) || node.type != NodeType.KEY)
+            {
+                return new NodeResult { res = NodeOperationResult.FAIL_KEY_NODE_NOT_FOUND };
+            }
+            // Keeping its own code is no conflict with itself.
+            if (node.code == code)
+            {
+                return new NodeResult { res = NodeOperationResult.SUCCESS_CHANGED, node = node };
+            }
+            if (isMapped(code))
+            {
+                return new NodeResult { res = NodeOperationResult.FAIL_KEY_EXIST };
+            }
+            node.code = code;
+            return new NodeResult { res = NodeOperationResult.SUCCESS_CHANGED, node = node };
         }
 
         public NodeResult addMouseMove()
